Radar markers can only be picked inside their drawn box, so small markers are hard to hit with a pointer. Let whoever builds a marker ask for a minimum pickable size without changing how it is drawn. Markers that ask for nothing must behave as today.

For collision purposes, a radar marker is exactly as large as it is drawn. `Bounds` returns `BoundingBox`, and the single rectangle in `Primitives` is `BoundingBox` too, so the target shrinks with `Width` and `Height`. A style that asks for a 4 by 4 marker leaves a 4 by 4 area to hit, and today the only way to enlarge that area is to enlarge the marker itself.

I want the pick area to have its own lower limit. `MinimumPickSize` is an init-only property next to `Width` and `Height`, so the element stays immutable once built and existing constructor calls need no change. `RadarPlotComponent` has a `CreateMarker` helper that can set it when a style calls for it. Widening `BoundingBox` itself would be shorter, but that rectangle describes the marker box and layout code probably relies on it, so I leave it alone and let `Bounds` stop being its alias. `Bounds` and `Primitives` have to grow together: a hit test probably rejects on `Bounds` first, and a larger primitive behind a smaller bound would never be reached.

The limit applies to each dimension separately. With a minimum of 12, a 4 by 4 marker gives a 4 by 4 area under the present lines and a request for 12 by 12 under the new ones; a 20 by 6 marker goes from 20 by 6 to 20 by 12. With the default of zero, `Math.Max` returns the marker's own width and height. Suppressed markers keep empty bounds and no primitives whatever the minimum is.

The larger area goes through `GetMarkerBounds` at the same `Location`, which presumably centers the box; that is worth confirming, as is whether any pick path filters on `BoundingBox` before it consults `Bounds`. Tests should pin the zero default, a marker below the minimum in one dimension only, `BoundingBox` being unaffected, and a suppressed marker with a minimum set.

@@ -76,6 +76,14 @@
 
     /// <summary>The marker box height.</summary>
     public uint Height { get; }
+
+    /// <summary>
+    /// The smallest width and height of the pickable area. It affects <see cref="Bounds"/> and
+    /// <see cref="Primitives"/> only; the marker is drawn at its own size. Zero, the default,
+    /// makes the pickable area equal to the marker box.
+    /// </summary>
+    public uint MinimumPickSize { get; init; }
+
     /// <summary>
     /// <c>True</c> suppresses this value's marker wholesale: no primitives, empty bounds and
     /// no render artifacts.
@@ -98,12 +106,14 @@
             : default;
 
     /// <summary>
-    /// Bounds is an alias of BoundingBox, so it is also empty when the marker is suppressed.
+    /// The pickable area: the marker box, widened to at least <see cref="MinimumPickSize"/> in
+    /// each dimension. Empty when the marker is suppressed.
     /// </summary>
-    public Rectangle Bounds
-    {
-        get { return BoundingBox; }
-    }
+    public Rectangle Bounds =>
+        !IsSuppressed
+            ? MarkerRenderingResource.GetMarkerBounds(
+                Math.Max(Width, MinimumPickSize), Math.Max(Height, MinimumPickSize), Location)
+            : default;
 
     public IEnumerable<Rectangle> Primitives
     {
@@ -111,7 +121,7 @@
         {
             // Suppressed markers are not pickable.
             if (!IsSuppressed)
-                yield return BoundingBox;
+                yield return Bounds;
         }
     }
 
